Log entries that carry both an error and a warning look exactly like plain errors in the lists. The style selector sends any item with both flags set to the error style, so the warning part is invisible to the operator. We want to be able to give such entries their own look, for strategies, ack events, tactic events and notification events alike. Resource dictionaries that do not define this extra look must keep working exactly as today, with doubly flagged items still shown in the error style.

The selector checks the runtime type of the item against four log model types: Strategy, AckEvent, TacticEvent and NotificationEvent. Each branch tests `Error` first, then `Warning`, and otherwise returns `NormalStyle`. Because the `Error` test comes first in every branch, an item with both flags set never reaches the `Warning` test. The summary comment on `SelectStyle` states this precedence: an item with both flags set gets `ErrorStyle`. That is a reasonable default, but the display then loses information the model carries. An operator cannot tell a failing strategy that also raised a warning from one that only failed.

What is missing is a fourth style slot for the combined case. The selector already exposes its styles as plain settable properties (`ErrorStyle`, `WarningStyle`, `NormalStyle`), which are probably assigned from XAML resources. So the natural shape is one more property of the same kind, which I will call `ErrorAndWarningStyle`. A property named `ErrorWarningStyle` is not possible because a member cannot share the name of its enclosing class.

Compatibility is the main constraint. Existing resource definitions never set the new property, so it will be null there. If the combined check simply returned the new property, those items would get a null style. The comment on `ErrorStyle` notes that null leaves the container without a selected style, so doubly flagged rows would silently lose their error look. To avoid that, the combined check only takes effect when the property is non-null. Otherwise the branch falls through to the existing `Error` test, and the result is `ErrorStyle` as before. The combined check comes ahead of the plain `Error` check in each branch, because it is the more specific case.

I considered collapsing the four near-identical branches into one helper that takes the two flags. The duplication invites exactly that. However, the four model types share no common interface that this file uses, so the helper would still need the four type tests. Folding the branches together would also turn a small feature into a restructuring of the whole method. I keep the existing shape and add the same guarded check in each of the four branches. That keeps each branch readable on its own and matches the style already there.

Two comments have to follow the change. The summary on `SelectStyle` currently says an item with both flags gets `ErrorStyle`, which becomes only conditionally true. It now needs to say that such an item gets `ErrorAndWarningStyle` when that style is assigned, and `ErrorStyle` otherwise. The new property gets its own summary explaining the fallback. That way, whoever writes the XAML knows that leaving it out is safe. Items of any other type, and null, still fail every is-test and still get `NormalStyle`; that line of the comment stays.

Some examples. An AckEvent with `Error` true and `Warning` true currently yields `ErrorStyle`. With the new property assigned, it yields `ErrorAndWarningStyle`. With the property left null, it still yields `ErrorStyle`. A Strategy with `Error` false and `Warning` true fails the combined test because `Error` is false. It also fails the plain error test and gets `WarningStyle`, both before and after. A TacticEvent with `Error` true and `Warning` false gets `ErrorStyle` in every case, since the combined test needs both flags.

Edge cases are few. If `ErrorStyle` is null but the new style is set, doubly flagged items still get the new style, which is what an author who set it would expect. The property is read on every call rather than captured once, so a style assigned after construction, as XAML does, is honoured. Nothing else in the selector's results changes for items without both flags set.

A test should cover each of the four model types with all four flag combinations, once with `ErrorAndWarningStyle` null and once with it assigned. The null run must match today's results exactly: error, error, warning, normal for the combinations both, error only, warning only, neither. The assigned run differs only in the "both" case. A further case should pass an unrelated object and null and expect `NormalStyle` in both runs.

@@ -12,9 +12,10 @@
     public class ErrorWarningStyle : StyleSelector
     {
         /// <summary>
-        /// Each branch uses the same precedence: Error before Warning before normal, so an item
-        /// with both flags set gets ErrorStyle. Items of any other type, and null (for which each
-        /// is-test fails), get NormalStyle.
+        /// Each branch uses the same precedence: Error before Warning before normal. An item
+        /// with both flags set gets ErrorAndWarningStyle when that style is assigned, and
+        /// ErrorStyle otherwise. Items of any other type, and null (for which each is-test
+        /// fails), get NormalStyle.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -22,7 +23,11 @@
             {
                 var strategy = item as Strategy;
 
-                if (strategy.Error)
+                if (strategy.Error && strategy.Warning && ErrorAndWarningStyle != null)
+                {
+                    return ErrorAndWarningStyle;
+                }
+                else if (strategy.Error)
                 {
                     return ErrorStyle;
                 }
@@ -37,7 +42,11 @@
             {
                 var ackEvent = item as AckEvent;
 
-                if (ackEvent.Error)
+                if (ackEvent.Error && ackEvent.Warning && ErrorAndWarningStyle != null)
+                {
+                    return ErrorAndWarningStyle;
+                }
+                else if (ackEvent.Error)
                 {
                     return ErrorStyle;
                 }
@@ -52,7 +61,11 @@
             {
                 var tacticEvent = item as TacticEvent;
 
-                if (tacticEvent.Error)
+                if (tacticEvent.Error && tacticEvent.Warning && ErrorAndWarningStyle != null)
+                {
+                    return ErrorAndWarningStyle;
+                }
+                else if (tacticEvent.Error)
                 {
                     return ErrorStyle;
                 }
@@ -67,7 +80,11 @@
             {
                 var notifyEvent = item as NotificationEvent;
 
-                if (notifyEvent.Error)
+                if (notifyEvent.Error && notifyEvent.Warning && ErrorAndWarningStyle != null)
+                {
+                    return ErrorAndWarningStyle;
+                }
+                else if (notifyEvent.Error)
                 {
                     return ErrorStyle;
                 }
@@ -92,5 +109,11 @@
         public Style WarningStyle { get; set; }
 
         public Style NormalStyle { get; set; }
+
+        /// <summary>
+        /// Style for an item whose Error and Warning flags are both set. Left unset (null), such
+        /// items keep getting ErrorStyle, so resources that never assign it behave as before.
+        /// </summary>
+        public Style ErrorAndWarningStyle { get; set; }
     }
 }
